Scrolling the picture list does not move the pictures. The wheel changes the scrollbar value and the value-changed handler redocks the bar and repaints, but every picture stays where the last layout put it. A long Small-mode list therefore cannot be browsed past what fits in the panel, and a wide Big-mode picture cannot be panned. RefreshPic also resets the value to 0 after placing the pictures at the old value, so they can start out offset. Scrolling should move the pictures, vertically in Small mode and horizontally in Big mode, and they should always match the bar.

Today the scroll value only affects positions at layout time. Both layout paths subtract `myScrollBar_Pic.Value` when they compute locations. In Small mode that is the y of each item, and in Big mode it is the x of the one picture. After that nothing reads the value again. `myScrollBar_ValueChanged` sets `Dock` and calls `panel_PicShow.Invalidate(true)`, which repaints the children where they already are. So turning the wheel moves the slider and nothing else. The class header comment states this limitation, so the gap is real and not a misreading.

There is a second, smaller mismatch inside `RefreshPic`. The layout runs first, using whatever Value the bar holds. Then `Value = 0` and `SetOption(..., 0)` follow. Suppose the user had scrolled to 8 in Big mode with a portrait image. The picture lands at x = 10 - 8 = 2 while the bar reports 0. The existing comment says as much: positions were computed from the previous Value.

One obvious option is to call `RefreshPic` from the value-changed handler. I do not want that. `RefreshPic` clears the panel and resets the value to 0, so it would undo the scroll that triggered it. In Big mode it also rebuilds `picControls` with a brand-new `ShowPicAndTxt` on every notch. Instead, I will remember the value the pictures currently reflect, in a field `appliedScrollValue`. On every change, a helper `ApplyScrollOffset` shifts each control in the panel by the difference between the bar's Value and that field, then records the new value. In Small mode the shift goes to `Top` and in Big mode to `Left`. This keeps each control's size and the rest of its position. It costs one loop over a handful of controls, and it is idempotent: calling it twice without a value change does nothing.

The axis has to come from the mode the pictures were laid out in, not from the current `showModel`. A caller can switch `showModel` before calling `RefreshPic`, and a scroll in that window must not push Small-mode items sideways. So `RefreshPic` records both `appliedScrollValue` and `appliedModel` right after it clears the panel, before either layout path runs. At that point they describe exactly the offset and mode the layout is about to use. This also covers the empty-list return, which leaves the panel empty.

At the end of each branch, after `SetOption`, I call `ApplyScrollOffset` once more. That brings the freshly placed pictures in line with whatever Value the bar settled on, which is normally 0. This is the Big-mode example above: the stored value is 8 and the bar is 0, so the offset is -8 and `Left` goes from 2 back to 10. The `Value = 0` assignment may already fire `ValueChanged`, which calls the same helper. Because the helper tracks what it applied, the explicit call then finds an offset of 0 and does nothing. There is no double shift whether or not `MyScrollBar` raises the event on that assignment. If the bar clamps its value inside `SetOption`, the call after it still uses the real final value.

Here is a Small-mode example with a 200-pixel-wide panel, stride 217 and Value 0 at refresh. Item 2 sits at y 439. One backward wheel notch (Delta -120) raises Value by 4. Today item 2 stays at 439. With the change the handler sees an offset of 4 and item 2 moves to 435, while items 0 and 1 move from 5 and 222 to 1 and 218. Scrolling back by the same amount returns them exactly.

Whenever the layout already ran at Value 0, which is the case for a freshly created control, the positions are unchanged. Small-mode items keep their tops at 5 + i·(width + 17), and Big mode still puts its single picture in both the list and the panel. The docking logic, the repaint and its swallowed exception stay as they are. The shift only runs before the `try`.

Some comments need mending. The header comment should describe the handler moving the pictures. The handler's summary should add the repositioning step. The Big-mode comment about positions computed from the previous Value is no longer true once they are re-synced. A test should refresh a three-item Small list, set the bar value, and check that every `Top` dropped by exactly that amount. A second test should refresh in Big mode after the value was non-zero and check that the picture ends at x 10 for a portrait image.

@@ -3,8 +3,9 @@
  * chosen by showModel. RefreshPic is the entry point. It empties the panel, then in Small mode
  * stacks every control in picControls vertically at a fixed stride. In Big mode it replaces the
  * list with one new ShowPicAndTxt carrying selectPic's image, sized by the image's orientation.
- * Both paths then reset the scrollbar and give it ranges derived from item count and stride, while
- * the wheel and value-changed handlers only move the value, redock the bar and repaint.
+ * Both paths then reset the scrollbar and give it ranges derived from item count and stride. The
+ * wheel changes the value; the value-changed handler redocks the bar, shifts the placed pictures by
+ * the difference from the value they were laid out at, and repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         //比例系数（大图片时需要的）
         float biratio = 0;
 
+        // Scrollbar value the pictures in the panel currently reflect, and the mode they were laid
+        // out in; scrolling moves them by the difference from this value along that mode's axis.
+        int appliedScrollValue = 0;
+        PicShowModel appliedModel;
+
         /// <summary>
         /// 展示模式
         /// </summary>
@@ -73,7 +79,7 @@
         /// <summary>
         /// Wired at the end of InitializeComponent. Small mode always docks the bar on the right;
         /// Big mode docks it at the bottom when the bar is wider than tall, and on the right
-        /// otherwise.
+        /// otherwise. The placed pictures are then moved to match the new value.
         /// </summary>
         private void myScrollBar_ValueChanged(object sender, EventArgs e)
         {
@@ -92,6 +98,7 @@
                     myScrollBar_Pic.Dock = DockStyle.Right;
                 }
             }
+            this.ApplyScrollOffset();
             try
             {
                 // Repaints the panel together with its children; any exception from the repaint is
@@ -100,6 +107,25 @@
             }
             catch { }
 
+        }
+
+        /// <summary>
+        /// Moves the pictures already in the panel so they reflect the current scrollbar value:
+        /// vertically in Small mode, horizontally in Big mode.
+        /// </summary>
+        private void ApplyScrollOffset()
+        {
+            int offset = this.myScrollBar_Pic.Value - this.appliedScrollValue;
+            if (offset == 0)
+                return;
+            foreach (Control pic in this.panel_PicShow.Controls)
+            {
+                if (this.appliedModel == PicShowModel.Small)
+                    pic.Top -= offset;
+                else
+                    pic.Left -= offset;
+            }
+            this.appliedScrollValue = this.myScrollBar_Pic.Value;
         }
 
         /// <summary>
@@ -123,6 +149,9 @@
             // Children are removed first; the layout methods add them back at freshly computed
             // positions.
             this.panel_PicShow.Controls.Clear();
+            // The layout below places pictures at the current Value in the current mode.
+            this.appliedScrollValue = this.myScrollBar_Pic.Value;
+            this.appliedModel = this.showModel;
 
             int picCount = this.picControls.Count;
             // An empty list hides the bar and leaves the panel blank. In Big mode this check runs
@@ -146,12 +175,13 @@
                     this.myScrollBar_Pic.Visible = false;
 
                 int max = picControls.Count * this.controlHeight;
-                // Value returns to 0 so the view starts at the first item; item positions were
-                // already computed from the previous Value.
+                // Value returns to 0 so the view starts at the first item; items computed from the
+                // previous Value are shifted to match once the options are set.
                 this.myScrollBar_Pic.Value = 0;
                 // The first argument is the total stride length minus the visible panel width,
                 // since Big-mode items run horizontally.
                 this.myScrollBar_Pic.SetOption(max - this.panel_PicShow.Width, 10, this.panel_PicShow.Width - this.panel_PicShow.Height + 1, 0);
+                this.ApplyScrollOffset();
             }
             else
             {
@@ -169,6 +199,7 @@
                 // Same as Big mode but measured against the panel height, because Small-mode items
                 // stack vertically.
                 this.myScrollBar_Pic.SetOption(max - this.panel_PicShow.Height, 10, this.panel_PicShow.Width - 21, 0);
+                this.ApplyScrollOffset();
             }
         }
 
